A resistance icon that is given only a bare value never gets hover text of its own. It shows an empty tooltip, or the text of whatever resistance the same icon displayed before, which is wrong information for the player. An icon that changes while hovered also keeps the old tooltip open. Icons set from a bare value should describe that value for the damage types it settles alone, leaving out types that also depend on other resistances. An open tooltip should follow the icon's current content, and no tooltip should appear when there is nothing to say.

The icon has two ways of being filled, and only one of them takes care of the tooltip. The overload that receives a list of resistances assigns _tooltipText from GetCombinedLineTooltip. The overload that receives a float sets _resistValue, _resist and _isImmune, calls SetupIconAndBackground and leaves _tooltipText alone. The summary on the field even admits it: whatever an earlier call stored stays there.

That matters because icons are not single-use. The inventory view takes them from a pool, and the tooltip adapter calls both overloads on the same _resistIcon. So an icon can easily carry text from a previous life. The picture and the number come from the new key while the hover text describes the old one, and nothing on screen tells the player that the two disagree.

Take an icon first filled through the list for a key fire at 40, then through Initialize("cold", 12.4f). Under the present lines _resistValue becomes 12 and _resist becomes cold, but _tooltipText still holds the fire text, so hovering shows fire. On a fresh icon that only ever saw the float overload, _tooltipText is null, and OnPointerEnter hands that null straight to ShowSimpleTextTooltip. With the new lines the same second call stores a text built for cold from 12.4, and the fire text is gone.

The simplest cure would be to clear _tooltipText in the float overload. That removes the wrong text but leaves the icon mute, although the value it holds is often enough to say something true. The other tempting shortcut is to wrap the value in a one-element list and reuse GetCombinedLineTooltip. I reject that one because a damage type can rest on several resistances and is as good as the weakest of them. The resistances missing from such a list would count as zero, and the tooltip would claim a weakness that nobody knows to exist.

So the float overload describes only the damage types that this key settles alone. GetSingleResistTooltip keeps the records whose ResistTypes contain _resist and nothing else. For a type that relies on both fire and cold, a bare cold value of 30 says only that the result cannot be better than 30, and there is no wording for that in the resist text. Leaving the line out is the honest answer. The Contains condition next to All also keeps a type with an empty ResistTypes from slipping in, since All is true for an empty sequence.

The wording has to match what the list overload prints for the same damage type. Today the resist line is formatted inside the loop: CalculatePercentResist, then the localised resist text with its first letter raised, then To100Percent through SafeFormat. I move that into GetResistLine and call it from both builders. The calls and their order stay as they are, so the list-based line reads the same as before, and the two overloads cannot drift apart in format later.

There is a small choice about rounding. _resistValue is the rounded number for the label, but the list-based line works from the percent itself, without rounding it first. I pass the raw value to GetSingleResistTooltip for the same reason. With 12.4 the label shows 12 while the line is computed from 12.4. Passing _resistValue instead could make the two overloads print different percents for the same resistance.

The second gap is timing. OnPointerEnter only talks to the factory when _showedTooltip is false, and neither overload touches an open tooltip. If the icon is filled again while the pointer rests on it, the player keeps reading the old text until the pointer leaves and returns. I route both overloads through SetTooltipText, which stores the text and, when the icon is hovered, closes the open tooltip and opens it again with the new content.

For that _showedTooltip is not enough. It records whether this icon opened the tooltip, which is no longer the same as being hovered once an empty text stops opening one. If an icon is hovered with no text and then receives some, _showedTooltip is false and the icon would look unhovered. A separate _isHovered, set by enter and cleared by exit, keeps the two facts apart. OnDisable already goes through OnPointerExit, so a switched-off icon forgets the hover, and filling it again before it is hovered opens nothing.

Not opening a tooltip for an empty text is a visible difference, and I want it for both overloads. When no damage type qualifies, the builder returns an empty string, and the present lines would still ask the factory to show it. The check sits in ShowTooltip, so it covers pointer, navigation and refresh alike. The border still lights up, because it marks selection and has nothing to do with whether there is text.

SetTooltipText returns early when the text is unchanged. Windows may well fill their icons again without any real difference, and closing and reopening the same text could make it blink. The early return is safe while hovered: an unchanged text is either already on screen, or empty and rightly absent. Going from null to an empty string passes the comparison, but then ShowTooltip refuses and HideTooltip has nothing to close.

The once-per-hover promise survives in its useful form. Repeated enter calls still reach the factory once, and an exit without a prior show still leaves it alone, because _showedTooltip guards both ShowTooltip and HideTooltip. What still has to be checked is that the factory accepts a hide followed by a show in the same frame. It probably does, since moving between neighbouring icons produces much the same sequence. Hiding first also keeps every show paired with one hide, in case the factory counts them.

Callers need no changes. Both signatures stay, the inspect window goes on passing its list and the creature's immunities, and the adapter goes on passing either form. The comments do need attention: the header, the field summary and the float overload's summary all say that only the list overload builds text, and the header says the tooltip is shown once per hover without exception.

A test should pin the reuse case first: fill from a list, fill again with a float, hover, and expect text for the second key only. Next to it belong a damage type with two resistances, which must be absent after a float fill, and a single-resistance type, which must read the same from either overload at the same percent. For the hover side I would check that a new text while hovered gives one hide and one show, that an identical text gives neither, that an empty text closes the tooltip and keeps the border, and that filling a disabled icon opens nothing.

@@ -2,10 +2,12 @@
  * Shows one resistance as an icon, an optional number, a background sprite and a hover tooltip.
  * Each Initialize overload stores the rounded value, the resistance key and the immune flag, then
  * calls SetupIconAndBackground, which picks the sprites and text from the damage-type descriptor
- * for that key. The list-based overload also builds the tooltip text from every damage type that
- * includes this resistance. Pointer enter and exit, navigation Select and Diselect, and OnDisable
- * all go through the same two handlers. These toggle the border and use _showedTooltip so the
- * shared tooltip is shown or hidden once per hover.
+ * for that key. The list-based overload builds the tooltip text from every damage type that
+ * includes this resistance; the float overload covers only the damage types that depend on this
+ * resistance alone. Pointer enter and exit, navigation Select and Diselect, and OnDisable all go
+ * through the same two handlers. These toggle the border and use _showedTooltip so the shared
+ * tooltip is shown or hidden once per hover. If the text changes during a hover, the tooltip is
+ * reopened with the new text; an empty text opens no tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,17 @@
         [SerializeField] private Sprite _bgInactive;
 
         /// <summary>
-        /// Built only by the list-based Initialize; the float overload leaves whatever text an
-        /// earlier call stored.
+        /// Rebuilt by every Initialize, so it always describes the current key. It is empty when
+        /// there is nothing to say about the resistance.
         /// </summary>
         private string _tooltipText;
+
+        /// <summary>
+        /// True while this icon has the shared tooltip open. It stays false during a hover if the
+        /// text is empty, which is why the hover itself is tracked in _isHovered.
+        /// </summary>
         private bool _showedTooltip;
+        private bool _isHovered;
 
         /// <summary>
         /// Text shown in _count; it is "0" whenever the count label is hidden.
@@ -67,46 +75,84 @@
             );
             _resist = resist;
             _isImmune = immunities?.Contains(resist) ?? false;
-            _tooltipText = GetCombinedLineTooltip(currentResists, immunities);
+            SetTooltipText(GetCombinedLineTooltip(currentResists, immunities));
             SetupIconAndBackground();
         }
 
         /// <summary>
-        /// Used where only a bare value is known: the key is never immune and no tooltip text is
-        /// built here.
+        /// Used where only a bare value is known: the key is never immune, and the tooltip covers
+        /// only the damage types that this resistance settles alone. Like the list-based overload,
+        /// the tooltip works from the value before rounding.
         /// </summary>
         public void Initialize(string resist, float value)
         {
             _resistValue = Mathf.RoundToInt(value);
             _resist = resist;
             _isImmune = false;
+            SetTooltipText(GetSingleResistTooltip(value));
             SetupIconAndBackground();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Hides the tooltip if the icon is switched off while hovered, since no exit event
-            // would follow.
+            // Hides the tooltip and forgets the hover if the icon is switched off while hovered,
+            // since no exit event would follow. Without this, a later Initialize on the switched
+            // off icon would open the tooltip again.
             OnPointerExit(null);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _selectedBorder.gameObject.SetActive(true);
+            _isHovered = true;
+            ShowTooltip();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _selectedBorder.gameObject.SetActive(false);
+            _isHovered = false;
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Stores the text for the current resistance. If the icon is hovered at that moment, the
+        /// open tooltip is replaced, or just closed when the new text is empty.
+        /// </summary>
+        private void SetTooltipText(string text)
+        {
+            // An unchanged text needs no reopening, so repeated Initialize calls do not make the
+            // tooltip blink.
+            if (_tooltipText == text)
+            {
+                return;
+            }
+
+            _tooltipText = text;
+            if (_isHovered)
+            {
+                HideTooltip();
+                ShowTooltip();
+            }
+        }
+
+        private void ShowTooltip()
+        {
             // The flag keeps repeated enter calls, for example a hover followed by navigation
             // Select, from asking the factory to show the tooltip twice.
-            if (!_showedTooltip)
-            {
-                _showedTooltip = true;
-                SingletonMonoBehaviour<TooltipFactory>.Instance.ShowSimpleTextTooltip(_tooltipText);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            _selectedBorder.gameObject.SetActive(false);
-            // Calls hide only when this icon showed the tooltip, so an exit without a prior enter
+            if (_showedTooltip || string.IsNullOrEmpty(_tooltipText))
+            {
+                return;
+            }
+
+            _showedTooltip = true;
+            SingletonMonoBehaviour<TooltipFactory>.Instance.ShowSimpleTextTooltip(_tooltipText);
+        }
+
+        private void HideTooltip()
+        {
+            // Calls hide only when this icon showed the tooltip, so an exit without a prior show
             // leaves the factory untouched.
             if (_showedTooltip)
             {
@@ -152,6 +198,42 @@
 
             // Resizes the image to the sprite just assigned.
             _icon.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Tooltip for a resistance whose companions are unknown. Returns an empty string when no
+        /// damage type depends on this key alone.
+        /// </summary>
+        private string GetSingleResistTooltip(float value)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // A damage type with several resistances is limited by the weakest one. The others are
+            // not known here, so such types are left out instead of showing a guessed value.
+            foreach (var damageType in Data.DamageTypes.Records.Where(
+                d => d.ResistTypes.Contains(_resist) && d.ResistTypes.All(r => r == _resist)))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
+
+                stringBuilder.Append(GetResistLine(damageType.Id, value));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One tooltip line with the resist text of a damage type, shared by both tooltip builders.
+        /// </summary>
+        private string GetResistLine(string damageTypeId, float value)
+        {
+            var resistPercent = DamageSystem.CalculatePercentResist(value);
+            return FormatHelper.SafeFormat(
+                FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.resist." + damageTypeId + ".tooltip")),
+                FormatHelper.To100Percent(resistPercent)
+            );
         }
 
         private string GetCombinedLineTooltip(List<DmgResist> currentResists, List<string> immunities)
@@ -202,11 +284,7 @@
                     }
                     else
                     {
-                        var resistPercent = DamageSystem.CalculatePercentResist(maxResistPercent);
-                        currentLineTooltip = FormatHelper.SafeFormat(
-                            FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.resist." + damageType.Id + ".tooltip")),
-                            FormatHelper.To100Percent(resistPercent)
-                        );
+                        currentLineTooltip = GetResistLine(damageType.Id, maxResistPercent);
                     }
                 }
 
